ConnectEndpointTask repeats itself in the places that matter most. The "endpoint" input is looked up and cast separately when the task starts and when it fails for good, the rule that spends an attempt and decides whether a failure is final is written out twice, and the limit of four attempts stands as two unrelated numbers that can drift apart. The connect step is also buried in nested branches. Please tidy this so each rule is stated once and the flow reads plainly. Behaviour must stay exactly as it is: same errors, same attempt count, same final disconnect.

The job of this task is small: find the endpoint, try to connect it, and after enough failures report a terminal error and disconnect. The rules behind that are spread about, though. The number 4 appears both as the starting value of _currentAttempt and as the value of MaxAttempts. The "endpoint" lookup with its cast appears in StartExecution and again in OnFailed. The expression --_currentAttempt == 0 appears at both failure calls, once for a missing input and once for a connect that returns false.

The attempt limit is the duplication most likely to cause trouble. If someone raises MaxAttempts to 6 and overlooks the field, the fourth failure still reaches zero and is reported as terminal, so the endpoint is disconnected while the declared limit promises two more tries. If someone lowers MaxAttempts to 2 instead, the countdown has only reached 2 by then, so this class never marks a failure terminal within the declared limit. Neither number says that it depends on the other.

I give the two a shared private constant, AttemptLimit. I would rather have initialised the field from MaxAttempts directly, but a C# field initializer cannot refer to an instance member, and doing it in a constructor would call an overridable property during construction. A constant avoids both problems. MaxAttempts remains a public override that returns 4, and the field still starts at 4.

For the lookup I add a private property, InputEndpoint, that performs the same FirstInputMatchingKey call and the same cast. I deliberately do not store the result in a field. Today the input is read when execution starts and read again on a terminal failure, and an expression-bodied property keeps that timing. A stored endpoint could go stale if the workflow supplies a different input between attempts, which I have no reason to rule out.

The countdown goes into FailAttempt, which takes a ready-made Error and calls OnFailed with --_currentAttempt == 0. Passing the Error in, and not a code and a text, matters because the two callers build it differently: the missing-input case uses GetType().Name as the source, while the connect case uses GetType().ToString(). Folding these into one would be tempting, but it would change what one of the errors carries, and that is not wanted here.

I considered moving the decrement into OnFailed itself, since both failures end there. That is the wrong place. OnFailed is a protected override that receives terminal as an argument, and the base class probably calls it as well, for instance on its own timeout. Counting there would spend attempts on failures that do not spend one now, or spend them twice. FailAttempt sits in front of OnFailed and leaves its signature and meaning alone.

With those helpers available, StartExecution can deal with the missing endpoint first and return, leaving the connect as the plain last step. OnFailed can collapse its two nested conditions into one. The order inside that condition is important: terminal is tested first, so a non-terminal failure still performs no lookup, and the type pattern fails on null just as the old null check does. The disconnect is still awaited before base.OnFailed runs.

The connect itself moves out of TryConnection into ConnectOnce. TryConnection then only chooses what to do for the current connection state, and ConnectOnce owns the log line, the token that cancels after 5000 ms and the handling of the result. I keep the if and else-if chain as it stands. A switch looks neater, but the first test compares against both CONNECTION_STATE.DISCONNECTED and default, and if those turn out to be the same value, two case labels for them would not compile.

Take an endpoint that is present, disconnected, and refuses every connect. Under the present lines the counter goes from 4 to 3, 2 and 1, each reported with terminal false and the text "Could not connect endpoint.", and the fourth failure takes it to 0 with terminal true, which leads to Disconnect. Under the new lines ConnectOnce hands the same error to FailAttempt, which produces the same 3, 2, 1, 0 and the same single terminal report.

Now take a run with no "endpoint" input. At present the first start reports INCONSISTENT_STATE with "No 'endpoint' input." and terminal false, leaving the counter at 3; the fourth such start is terminal, and the lookup in OnFailed gives null, so nothing is disconnected. The new code spends the counter in the same way, and on the fourth start the pattern in OnFailed does not match, so control goes straight to base.OnFailed.

Nothing outside this class has to change. LoadProductWorkflow creates the task with the parameterless constructor and adds it as a child of GetRunningFWVersionTask, and both keep working because every new member is private. Awaiting ConnectOnce from TryConnection also keeps exceptions on the same path: one thrown by Connect still travels through TryConnection to StartExecution. The comment on the counter does need new wording, since it speaks of a failed connect only, while a missing input spends an attempt too.

Tests should pin down the behaviour that must survive. With a fake endpoint whose Connect returns false, four executions should give three non-terminal failures, then one terminal failure with exactly one Disconnect. With no endpoint, the same sequence should hold with no disconnect. A success on the second attempt should finish the task and leave ErrorOccurred null. I would also check the source string of each error, because that difference is the easiest thing to lose in a tidy-up like this.

@@ -17,31 +17,34 @@
     /// </summary>
     public class ConnectEndpointTask : WorkflowTask
     {
+        private const int AttemptLimit = 4;
         /// <summary>
-        /// This counts down from 4 on each failed connect, so the fourth failure is the first one
+        /// This counts down from AttemptLimit on each failed attempt, so the fourth failure is the first one
         /// marked terminal and triggers the disconnect in OnFailed.
         /// </summary>
-        private int _currentAttempt = 4;
-        public override int MaxAttempts => 4;
+        private int _currentAttempt = AttemptLimit;
+        public override int MaxAttempts => AttemptLimit;
         public override int RetryDelay => 500;
+        /// <summary>
+        /// The 'endpoint' input, looked up on every read, or null when there is none.
+        /// </summary>
+        private ProductEndpoint? InputEndpoint => FirstInputMatchingKey("endpoint") as ProductEndpoint;
         /// <summary>
         /// This is async void, so the base task gets control back before the connect finishes and
         /// learns the result only through OnFinished or OnFailed.
         /// </summary>
         protected override async void StartExecution()
         {
-            ProductEndpoint? productEndpoint = FirstInputMatchingKey("endpoint") as ProductEndpoint;
-            if (productEndpoint != null)
+            ProductEndpoint? productEndpoint = InputEndpoint;
+            if (productEndpoint == null)
             {
-                await TryConnection(productEndpoint);
-            }
-            else
-            {
-                Error err = new(GetType().Name, Error.CODE.INCONSISTENT_STATE, "No 'endpoint' input.");
                 // The counter is also spent when the input is missing, so a missing endpoint still
                 // ends as terminal after four tries.
-                OnFailed(err, --_currentAttempt == 0);
+                FailAttempt(new Error(GetType().Name, Error.CODE.INCONSISTENT_STATE, "No 'endpoint' input."));
+                return;
             }
+
+            await TryConnection(productEndpoint);
         }
 
         protected virtual void OnConnected(ProductEndpoint productEndpoint)
@@ -56,15 +59,11 @@
         protected override async void OnFailed(Error error, bool terminal)
         {
             Logger.E(error.Description);
-            if (terminal)
+            if (terminal && InputEndpoint is ProductEndpoint endpoint)
             {
-                ProductEndpoint? endpoint = FirstInputMatchingKey("endpoint") as ProductEndpoint;
-                if (endpoint != null)
-                {
-                    // On a terminal failure, a half-open link is torn down before the base task
-                    // records the failure, so the next workflow starts from DISCONNECTED.
-                    await endpoint.Disconnect();
-                }
+                // On a terminal failure, a half-open link is torn down before the base task
+                // records the failure, so the next workflow starts from DISCONNECTED.
+                await endpoint.Disconnect();
             }
             base.OnFailed(error, terminal);
         }
@@ -72,6 +71,14 @@
         protected override bool CancelExecution()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Spends one attempt and reports the error, which is terminal when it was the last attempt.
+        /// </summary>
+        private void FailAttempt(Error error)
+        {
+            OnFailed(error, --_currentAttempt == 0);
         }
 
         /// <summary>
@@ -84,18 +91,7 @@
             coapEndpoint.ErrorOccurred = null;
             if (coapEndpoint.ConnectionState == CONNECTION_STATE.DISCONNECTED || coapEndpoint.ConnectionState == default)
             {
-                Logger.D($"Attempting to connect endpoint: {coapEndpoint}");
-
-                // The token cancels the connect after 5000 ms. Connect returning false, including
-                // on that timeout, counts as one failed attempt.
-                if (await coapEndpoint.Connect(new System.Threading.CancellationTokenSource(5000).Token))
-                {
-                    OnConnected(coapEndpoint);
-                }
-                else
-                {
-                    OnFailed(new Error(GetType().ToString(), Error.CODE.IO, "Could not connect endpoint."), --_currentAttempt == 0);
-                }
+                await ConnectOnce(coapEndpoint);
             }
             else if (coapEndpoint.ConnectionState == CONNECTION_STATE.CONNECTING)
             {
@@ -109,5 +105,24 @@
                 OnConnected(coapEndpoint);
             }
         }
+
+        /// <summary>
+        /// Makes a single connect call and reports its result through OnConnected or FailAttempt.
+        /// </summary>
+        private async Task ConnectOnce(ProductEndpoint coapEndpoint)
+        {
+            Logger.D($"Attempting to connect endpoint: {coapEndpoint}");
+
+            // The token cancels the connect after 5000 ms. Connect returning false, including
+            // on that timeout, counts as one failed attempt.
+            if (await coapEndpoint.Connect(new System.Threading.CancellationTokenSource(5000).Token))
+            {
+                OnConnected(coapEndpoint);
+            }
+            else
+            {
+                FailAttempt(new Error(GetType().ToString(), Error.CODE.IO, "Could not connect endpoint."));
+            }
+        }
     }
 }
